The spreadsheet export says nothing when its output goes wrong. A measurement can carry more or fewer trace values than there are trace names. Its trace values then sit under the wrong headers or spill into untitled columns, and the export gives no sign of it. The export also returns nothing for an empty or missing variable list without saying why. Both situations should leave a diagnostic message that names the affected part, variable and measurement.

FillBody builds row 5 from the fixed titles plus every entry of param.TraceNames. For each measurement it then appends, after the MEASURED value, whatever TraceData.Values yields, up to TraceData.Count entries. Nothing compares that count with the number of trace names. If a measurement has fewer trace values than names, the trailing header columns stay empty for that row. If it has more, the extra values land in columns that have no title. The comment already admits that the order can be wrong, but the count mismatch is something the method can detect cheaply, and today nobody learns of it until someone reads the sheet by eye. The other silent path is the early return of null when VariableList is null or empty. Save then writes nothing, and the caller cannot tell an empty export from a broken one.

The file has no logger of its own. The base class probably offers none I can rely on. So I use System.Diagnostics.Trace from the standard library and qualify it fully instead of importing the namespace. This class works with members named TraceData and TraceNames, and the full name keeps it obvious which Trace is meant. A mismatch does not stop the export, so a warning fits it. The empty-body case is an expected outcome, so an informational message fits it. I keep the checks to these two spots. Throwing on a mismatch would change what callers get today, and padding or trimming the trace values to fit would change the sheet. Both are out of scope for a diagnostics change.

Inside the inner loop, right before the trace values are appended, I read the measurement's TraceData.Count and compare it with param.TraceNames.Count(). I use the LINQ Count() because the code only enumerates TraceNames, and I do not want to assume it exposes a Count property. The warning names the variable, the measurement index j, its MeasDate, both counts and the row index the values go into. That is enough to find the cell in the sheet. Order mismatches with equal counts cannot be detected here, so the existing comment stays true and unchanged. Before return null, the message names param.PartName and says whether the list was null or empty. The method already dereferences param, so param is non-null at that point.

Take TraceNames of "Operator" and "Machine", and a first measurement whose TraceData holds only "Op1". Today row 6 ends with "Op1" under Operator and nothing under Machine, and no signal is given. With the check, the same row is written, and a warning reports 1 trace value against 2 trace names for row 6. With three trace values, the third still spills past the headers, and the warning reports 3 against 2. An empty VariableList still returns null, and it now logs that the list is empty for that part.

A test should attach a listener to Trace. It should assert one warning per mismatched measurement and none when the counts match. It should assert the informational message for both the null and the empty list. It should also confirm that the returned rows are identical to today's in every case.

@@ -58,6 +58,23 @@
                         tempList[index].Add(param.VariableList[i].LowerTolerance.ToString("f" + param.DecimalNum.ToString()));
                         tempList[index].Add(param.VariableList[i].TransDataList[j].DataValue.ToString("f" + param.DecimalNum.ToString()));
 
+                        int traceCount = param.VariableList[i].TransDataList[j].TraceData.Count;
+                        int traceNameCount = param.TraceNames.Count();
+                        if (traceCount != traceNameCount)
+                        {
+                            // A count mismatch leaves header columns empty or pushes values past the
+                            // last trace name, so report which measurement row is affected.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SpreadSheetReportToExcel: part '{0}', variable '{1}', measurement {2} ({3}) has {4} trace values but {5} trace names; trace columns in row {6} will not line up.",
+                                param.PartName,
+                                param.VariableList[i].Feature_Variable_Name,
+                                j,
+                                param.VariableList[i].TransDataList[j].MeasDate,
+                                traceCount,
+                                traceNameCount,
+                                index);
+                        }
+
                         for (int k = 0; k < param.VariableList[i].TransDataList[j].TraceData.Count; k++)
                         {
                             // Trace values go in the order the Values collection yields them. They
@@ -70,7 +87,12 @@
 
                 return tempList;
             }
-            // With no variables the result is null, so Save writes nothing.
+            // With no variables the result is null, so Save writes nothing. Say why, so an empty
+            // export can be told apart from a failed one.
+            System.Diagnostics.Trace.TraceInformation(
+                "SpreadSheetReportToExcel: no spreadsheet body for part '{0}' because the variable list is {1}.",
+                param.PartName,
+                param.VariableList == null ? "null" : "empty");
             return null;
         }
     }
